Lining up resizable panels by hand is fiddly. Dragging an edge or corner follows the mouse pixel for pixel, so getting a panel flush with the screen border or level with another open panel takes several tries and often leaves a sliver of a gap. While a panel is being resized, a dragged edge that comes within a few pixels of a screen border or an edge of another open panel should settle exactly on it. This should work for all four edges and all four corners, respect the existing size limits, and be adjustable per panel, with zero turning it off.

Every resize handler takes the raw mouse position, subtracts the position recorded at the press, and divides by the scale to get a new size. Nothing between the mouse and the size knows about anything else on the screen. A panel edge therefore lands exactly where the hand stops, and placing it flush against a neighbour depends on hitting one particular pixel.

What is missing is a small pull towards lines that matter: the four borders of the screen, and the edges of the other open panels. The two corrections have to be independent, because a corner may be near a vertical line and nowhere near a horizontal one. Pulling only the nearby axis is what a user expects from a corner.

The obvious place to intervene is the mouse position itself. Each handler uses it twice: once for the size, and once as v3MouseWhenNull for the half movement that shifts the panel. If I corrected only the size, the shift would still follow the raw mouse and the opposite edge would drift by half the correction. If I take one corrected position at the top and feed both calculations from it, they agree by construction and the rest of each handler can stay as it is.

I considered correcting the size after the clamp instead. That means a second pass over sizeDelta and over the shift, with the sign differing between left and right and between top and bottom, in eight methods. I also considered folding all eight handlers into one general routine first. That is attractive for its own sake, but it would put working clamp code at risk for a feature that does not need it. Passing the side as -1, 0 or 1 on each axis is enough to tell the shared code which edge is moving.

The lines are collected once, in PanelSizeControlDown, next to the other snapshots. Searching the scene for panels on every drag call would be wasteful, and the handlers already measure from values taken at the press. The cost is that a neighbour moved or closed during the drag keeps its old lines until the next press. With one mouse that is a rare situation and a harmless one.

Geometry needs the edge positions, not just the mouse. The handle is grabbed somewhere near the edge, rarely right on it, so comparing the mouse with a line would leave the panel off by the grab distance. I rebuild the moving edge from the old position, half the old size in screen pixels, and the mouse movement. This assumes a panel centred on its position, which the handlers already rely on when they shift the panel by half the movement.

Take a panel at x 500, 400 units wide at scale 1, so its edges are at 300 and 700, with a neighbour whose right edge is at 180. Dragging the left edge 115 px to the left gives a width of 515 today and a shift of -57.5, which puts the left edge at 185 and leaves a 5 px gap. With the default distance of 8, the line is 5 px away, so the movement becomes -120. The width is then 520, the shift is -60, the left edge sits at 180 and the right edge is still at 700.

The size limits need care. If snapping ignored them, a line just inside the minimum would pull the edge to a size that the clamp then rejects, and the panel would jump to the minimum without being on any line. So a line only counts if the size it would give lies between the minimum and the maximum, both converted to screen pixels.

With the same panel and a minimum width of 200, suppose the right edge is dragged 195 px to the left while a line stands at 498. Today the width is 205. The line is 7 px from the edge, close enough to attract it, but reaching it would mean a width of 198. It is skipped, and the width stays 205. The clamp in the handlers remains the final word for a mouse that really goes past a limit.

When several lines are in range, the closest wins, and with equal distances the first one collected wins. The comparison is strict, so at the default an edge exactly 8 px away is left alone. Because each call starts from the raw mouse rather than from the previous corrected value, an edge is released as soon as the mouse has carried it far enough, and repeated calls do not accumulate offsets.

Neighbours count even when they do not overlap the dragged panel on the other axis. Levelling the tops of two panels that stand apart is as common a wish as closing a gap, so I would not restrict it. Inactive panels are not picked up by the scene search, which is right, since a line nobody can see would feel like a glitch. The dragged panel has to exclude itself, or its own starting edges would hold it back.

The distance becomes a public field with a default of 8, in the same style as the size limits, so it can be set per panel in the inspector. It is in screen pixels rather than rect units, because the feel of the pull should not change with the display scale. Zero or less collects no lines, and every handler then computes exactly what it does now. Existing panels that have no stored value for it will start with the default, so the new behaviour is on for them, which is the point of the request.

The scales deserve one remark. The corner handlers use the x scale for both axes, while the shared code takes x for vertical edges' positions and y for horizontal ones. With a uniform scale these are the same number, and the scale is probably always uniform here. I would still check that no parent canvas stretches its panels unevenly, since the corner maths would already be off in that case.

Tests should pin down the two examples above, plus a corner with a line near one axis only, where the other axis must follow the raw mouse. Each of the eight handlers should be tried once against a screen border, checking that the dragged edge lands exactly on it, because a wrong sign in one call would show up there. A last case with the distance at zero should give the same size and position as the plain mouse movement.

@@ -6,8 +6,11 @@
  * through, and Update applies a global display scale while Lab3D.isReSized is set. A resize has
  * two steps: PanelSizeControlDown records the size, mouse position and panel position, then an
  * edge or corner handler rebuilds the size from the mouse delta, clamps it and moves the panel by
- * half the change. OnEndDrag and the Enter and Exit handlers switch the cursor image.
+ * half the change. A dragged edge that comes closer than fSnapDistance to a screen border or to
+ * an edge of another open panel is placed exactly on it. OnEndDrag and the Enter and Exit
+ * handlers switch the cursor image.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -47,6 +50,19 @@
     public float fMinHeight; // 最小高度
     public float fMaxWidth; // 最大宽度
     public float fMaxHeight; // 最大高度
+
+    /// <summary>
+    /// Distance in screen pixels below which a dragged edge jumps onto a snap line; it does not
+    /// depend on the display scale. 0 or less turns snapping off for this panel.
+    /// </summary>
+    public float fSnapDistance = 8f; // 吸附距离
+    /// <summary>
+    /// Screen coordinates of the lines an edge can snap to, collected once in
+    /// PanelSizeControlDown; a panel that moves or closes during the drag keeps its old lines
+    /// until the next press.
+    /// </summary>
+    List<float> lstSnapX = new List<float>();   // 竖直吸附线的X坐标
+    List<float> lstSnapY = new List<float>();   // 水平吸附线的Y坐标
 
     /// <summary>
     /// Left and Right use texture 4, Top and Bottom use texture 2, the top-left and bottom-right
@@ -254,10 +270,103 @@
         Lab3D.isMouseCtrlButton = true;	// 避免被单击穿透	
         v3MouseWhenDown = Input.mousePosition;  //  记录鼠标按下时的位置
         v3OldPosition = gameObject.transform.position;  //  记录当前位置
-    }
-
-    /// <summary>
-    /// Mouse movement in screen pixels is divided by lossyScale to give local rect units; for
+        CollectSnapLines();     //  收集吸附线
+    }
+
+    /// <summary>
+    /// Fills the snap lines with the four screen borders and the four edges of every other active
+    /// panel. Panels count even if they do not overlap this one on the other axis, so that panels
+    /// standing apart can be levelled too.
+    /// </summary>
+    void CollectSnapLines()
+    {
+        phy_zenvano_079_PanelShow_S[] arrPanels;
+
+        lstSnapX.Clear();
+        lstSnapY.Clear();
+        if (fSnapDistance <= 0)
+            return;
+
+        //  屏幕边界
+        lstSnapX.Add(0);
+        lstSnapX.Add(Screen.width);
+        lstSnapY.Add(0);
+        lstSnapY.Add(Screen.height);
+
+        //  其它窗体的边
+        arrPanels = FindObjectsOfType<phy_zenvano_079_PanelShow_S>();
+        foreach (phy_zenvano_079_PanelShow_S pPanel in arrPanels)
+        {
+            // The panel's own starting edges would hold the drag back.
+            if (pPanel.gameObject == gameObject)
+                continue;
+            Rect rcRect = pPanel.GetComponent<RectTransform>().rect;
+            Vector3 v3Scale = pPanel.transform.lossyScale;
+            Vector3 v3Position = pPanel.transform.position;
+            float fHalfWidth = rcRect.width * v3Scale.x / 2;
+            float fHalfHeight = rcRect.height * v3Scale.y / 2;
+            lstSnapX.Add(v3Position.x - fHalfWidth);
+            lstSnapX.Add(v3Position.x + fHalfWidth);
+            lstSnapY.Add(v3Position.y - fHalfHeight);
+            lstSnapY.Add(v3Position.y + fHalfHeight);
+        }
+    }
+
+    /// <summary>
+    /// Returns the mouse position, corrected so that the dragged edges land on a snap line in
+    /// reach. nSideX is -1 for the left edge, 1 for the right edge and 0 if the width is not
+    /// dragged; nSideY is -1 for the bottom edge, 1 for the top edge and 0 if the height is not
+    /// dragged. Each axis is corrected on its own.
+    /// </summary>
+    Vector3 GetSnappedMousePosition(int nSideX, int nSideY)
+    {
+        Vector3 v3Mouse = Input.mousePosition;
+        Vector3 v3Scale = gameObject.transform.lossyScale;
+
+        if (nSideX != 0)
+        {
+            v3Mouse.x += GetSnapOffset(nSideX, v3OldPosition.x, fOldWidth * v3Scale.x,
+                v3Mouse.x - v3MouseWhenDown.x, fMinWidth * v3Scale.x, fMaxWidth * v3Scale.x, lstSnapX);
+        }
+        if (nSideY != 0)
+        {
+            v3Mouse.y += GetSnapOffset(nSideY, v3OldPosition.y, fOldHeight * v3Scale.y,
+                v3Mouse.y - v3MouseWhenDown.y, fMinHeight * v3Scale.y, fMaxHeight * v3Scale.y, lstSnapY);
+        }
+        return v3Mouse;
+    }
+
+    /// <summary>
+    /// Works on one axis with all values in screen pixels, and returns what has to be added to the
+    /// mouse movement to put the dragged edge on the closest line, or 0 if no line is in reach.
+    /// For example, an edge at 185 with a line at 180 and a snap distance of 8 gives -5.
+    /// </summary>
+    float GetSnapOffset(int nSide, float fOldCenter, float fOldSize, float fMove, float fMinSize, float fMaxSize, List<float> lstSnap)
+    {
+        float fFixedEdge = fOldCenter - nSide * fOldSize / 2;           //  不动的边
+        float fDragEdge = fOldCenter + nSide * fOldSize / 2 + fMove;    //  被拖拽的边
+        float fBestDistance = fSnapDistance;
+        float fBestOffset = 0;
+
+        foreach (float fLine in lstSnap)
+        {
+            // A line that would break the size limits is skipped; otherwise the clamp in the drag
+            // handler would pull the edge off the line again and the panel would jump to a limit.
+            float fSize = nSide * (fLine - fFixedEdge);
+            if (fSize < fMinSize || fSize > fMaxSize)
+                continue;
+            float fDistance = Mathf.Abs(fLine - fDragEdge);
+            if (fDistance < fBestDistance)
+            {
+                fBestDistance = fDistance;
+                fBestOffset = fLine - fDragEdge;
+            }
+        }
+        return fBestOffset;
+    }
+
+    /// <summary>
+    /// Mouse movement in screen pixels, after snapping, is divided by lossyScale to give local rect units; for
     /// example, at a scale of 0.5, moving the mouse 100 px left adds 200 units of width, which is
     /// 100 px on screen.
     /// </summary>
@@ -275,10 +384,12 @@
         v3Scale = gameObject.transform.lossyScale;
         pRectTransform = gameObject.GetComponent<RectTransform>();
         fScale = v3Scale.x;
-        pRectTransform.sizeDelta = new Vector2(fOldWidth - (Input.mousePosition.x - v3MouseWhenDown.x) / fScale, pRectTransform.rect.height);
+        // The size and the shift below both use this one corrected position, so the opposite edge
+        // stays still when the dragged edge snaps.
+        v3MouseWhenNull = GetSnappedMousePosition(-1, 0);
+        pRectTransform.sizeDelta = new Vector2(fOldWidth - (v3MouseWhenNull.x - v3MouseWhenDown.x) / fScale, pRectTransform.rect.height);
         rcRect = gameObject.GetComponent<RectTransform>().rect;
         fNewWidth = rcRect.width;
-        v3MouseWhenNull = Input.mousePosition;
         // The panel moves by half the mouse movement in screen space; in the example above, dx =
         // -100 gives a shift of -50, so the centre moves left 50 px while the width grows 100 px,
         // and the right edge stays still if the pivot is centred.
@@ -322,10 +433,10 @@
         v3Scale = gameObject.transform.lossyScale;
         pRectTransform = gameObject.GetComponent<RectTransform>();
         fScale = v3Scale.x;
-        pRectTransform.sizeDelta = new Vector2(fOldWidth + (Input.mousePosition.x - v3MouseWhenDown.x) / fScale, pRectTransform.rect.height);
+        v3MouseWhenNull = GetSnappedMousePosition(1, 0);
+        pRectTransform.sizeDelta = new Vector2(fOldWidth + (v3MouseWhenNull.x - v3MouseWhenDown.x) / fScale, pRectTransform.rect.height);
         rcRect = gameObject.GetComponent<RectTransform>().rect;
         fNewWidth = rcRect.width;
-        v3MouseWhenNull = Input.mousePosition;
         fMinusWidth = (v3MouseWhenNull.x - v3MouseWhenDown.x) / 2;
         if (fNewWidth < fMinWidth)
         {
@@ -360,10 +471,10 @@
         v3Scale = gameObject.transform.lossyScale;
         pRectTransform = gameObject.GetComponent<RectTransform>();
         fScale = v3Scale.y;
-        pRectTransform.sizeDelta = new Vector2(pRectTransform.rect.width, fOldHeight + (Input.mousePosition.y - v3MouseWhenDown.y) / fScale);
+        v3MouseWhenNull = GetSnappedMousePosition(0, 1);
+        pRectTransform.sizeDelta = new Vector2(pRectTransform.rect.width, fOldHeight + (v3MouseWhenNull.y - v3MouseWhenDown.y) / fScale);
         rcRect = gameObject.GetComponent<RectTransform>().rect;
         fNewHeight = rcRect.height;
-        v3MouseWhenNull = Input.mousePosition;
         fMinusHeight = (v3MouseWhenNull.y - v3MouseWhenDown.y) / 2;
         if (fNewHeight < fMinHeight)
         {
@@ -399,7 +510,8 @@
         v3Scale = gameObject.transform.lossyScale;
         pRectTransform = gameObject.GetComponent<RectTransform>();
         fScale = v3Scale.y;
-        pRectTransform.sizeDelta = new Vector2(pRectTransform.rect.width, fOldHeight - (Input.mousePosition.y - v3MouseWhenDown.y) / fScale);
+        v3MouseWhenNull = GetSnappedMousePosition(0, -1);
+        pRectTransform.sizeDelta = new Vector2(pRectTransform.rect.width, fOldHeight - (v3MouseWhenNull.y - v3MouseWhenDown.y) / fScale);
         rcRect = gameObject.GetComponent<RectTransform>().rect;
         fNewWidth = rcRect.width;
         fNewHeight = rcRect.height;
@@ -409,7 +521,6 @@
         {
             pRectTransform.sizeDelta = new Vector2(fMinWidth, pRectTransform.rect.height);
         }
-        v3MouseWhenNull = Input.mousePosition;
         fMinusHeight = (v3MouseWhenNull.y - v3MouseWhenDown.y) / 2;
         if (fNewHeight < fMinHeight)
         {
@@ -446,11 +557,11 @@
         v3Scale = gameObject.transform.lossyScale;
         pRectTransform = gameObject.GetComponent<RectTransform>();
         fScale = v3Scale.x;
-        pRectTransform.sizeDelta = new Vector2(fOldWidth - (Input.mousePosition.x - v3MouseWhenDown.x) / fScale, fOldHeight + (Input.mousePosition.y - v3MouseWhenDown.y) / fScale);
+        v3MouseWhenNull = GetSnappedMousePosition(-1, 1);
+        pRectTransform.sizeDelta = new Vector2(fOldWidth - (v3MouseWhenNull.x - v3MouseWhenDown.x) / fScale, fOldHeight + (v3MouseWhenNull.y - v3MouseWhenDown.y) / fScale);
         rcRect = gameObject.GetComponent<RectTransform>().rect;
         fNewWidth = rcRect.width;
         fNewHeight = rcRect.height;
-        v3MouseWhenNull = Input.mousePosition;
         fMinusWidth = (v3MouseWhenNull.x - v3MouseWhenDown.x) / 2;
         // The width clamp keeps rect.height, which still holds the unclamped height; the height
         // clamp that follows keeps rect.width, which already holds any width clamp, so doing width
@@ -505,13 +616,13 @@
         v3Scale = gameObject.transform.lossyScale;
         pRectTransform = gameObject.GetComponent<RectTransform>();
         fScale = v3Scale.x;
+        v3MouseWhenNull = GetSnappedMousePosition(-1, -1);
         // Both size terms subtract the mouse delta: moving left widens the panel and moving down
         // makes it taller.
-        pRectTransform.sizeDelta = new Vector2(fOldWidth - (Input.mousePosition.x - v3MouseWhenDown.x) / fScale, fOldHeight - (Input.mousePosition.y - v3MouseWhenDown.y) / fScale);
+        pRectTransform.sizeDelta = new Vector2(fOldWidth - (v3MouseWhenNull.x - v3MouseWhenDown.x) / fScale, fOldHeight - (v3MouseWhenNull.y - v3MouseWhenDown.y) / fScale);
         rcRect = gameObject.GetComponent<RectTransform>().rect;
         fNewWidth = rcRect.width;
         fNewHeight = rcRect.height;
-        v3MouseWhenNull = Input.mousePosition;
         fMinusWidth = (v3MouseWhenNull.x - v3MouseWhenDown.x) / 2;
         if (fNewWidth < fMinWidth)
         {
@@ -560,11 +671,11 @@
         v3Scale = gameObject.transform.lossyScale;
         pRectTransform = gameObject.GetComponent<RectTransform>();
         fScale = v3Scale.x;
-        pRectTransform.sizeDelta = new Vector2(fOldWidth + (Input.mousePosition.x - v3MouseWhenDown.x) / fScale, fOldHeight + (Input.mousePosition.y - v3MouseWhenDown.y) / fScale);
+        v3MouseWhenNull = GetSnappedMousePosition(1, 1);
+        pRectTransform.sizeDelta = new Vector2(fOldWidth + (v3MouseWhenNull.x - v3MouseWhenDown.x) / fScale, fOldHeight + (v3MouseWhenNull.y - v3MouseWhenDown.y) / fScale);
         rcRect = gameObject.GetComponent<RectTransform>().rect;
         fNewWidth = rcRect.width;
         fNewHeight = rcRect.height;
-        v3MouseWhenNull = Input.mousePosition;
         fMinusWidth = (v3MouseWhenNull.x - v3MouseWhenDown.x) / 2;
         if (fNewWidth < fMinWidth)
         {
@@ -614,11 +725,11 @@
         v3Scale = gameObject.transform.lossyScale;
         pRectTransform = gameObject.GetComponent<RectTransform>();
         fScale = v3Scale.x;
-        pRectTransform.sizeDelta = new Vector2(fOldWidth + (Input.mousePosition.x - v3MouseWhenDown.x) / fScale, fOldHeight - (Input.mousePosition.y - v3MouseWhenDown.y) / fScale);
+        v3MouseWhenNull = GetSnappedMousePosition(1, -1);
+        pRectTransform.sizeDelta = new Vector2(fOldWidth + (v3MouseWhenNull.x - v3MouseWhenDown.x) / fScale, fOldHeight - (v3MouseWhenNull.y - v3MouseWhenDown.y) / fScale);
         rcRect = gameObject.GetComponent<RectTransform>().rect;
         fNewWidth = rcRect.width;
         fNewHeight = rcRect.height;
-        v3MouseWhenNull = Input.mousePosition;
         fMinusWidth = (v3MouseWhenNull.x - v3MouseWhenDown.x) / 2;
         if (fNewWidth < fMinWidth)
         {
